A log file that has been read cannot be written back. FromBytes keeps the record bytes in RekordData, but GetSize and ToBytes look only at BaseLogArray, so the output stops after the check value although the header still announces records. Writing should include the records that were read whenever no entries are set.

Reading into an object that was used before should depend only on the new data, not on earlier entries, records, check value or Serult.

Senders also need a way to fill in a correct check value for a file they build, refused with a PacketException when the header's length disagrees with the records.

The class has two places for record content. RekordData holds the raw bytes that FromBytes copies out of the input, and BaseLogArray holds decoded entries. The comment at the top states the mismatch openly: reading fills the first and leaves the second untouched, while writing uses only the second. So the two directions of the same packet do not meet unless somebody decodes the records in between.

Take a packet of 127 bytes whose header gives a LogFileLength of 100, read into a fresh object. BaseLogArray is empty, so the sum in GetSize is 0 and the method returns 2 + 25, which is 27. ToBytes then writes the header and the CRC, and its loop has nothing to go through. The result announces 100 record bytes and contains none, and a receiver using this class would reject it as too short.

The natural rule is that decoded entries win when there are any, and the raw bytes are used otherwise. I know that the device code assigns BaseLogArray after walking RekordData, and such an object should go on producing what it produces now. Writing both would duplicate the records, and always preferring RekordData would ignore entries a caller sets on purpose. With the rule in place the 127-byte example gives a GetSize of 127 and the 100 record bytes after the CRC.

I want the choice made in one helper, so that ToBytes and the check value calculation cannot disagree on what the records are. GetSize asks the same helper when there are no entries, and keeps summing the entries' own GetSize when there are some, so its result for a filled array is unchanged. RekordData has a public setter and a null there does no harm to writing today, so the helper treats null as no records.

The reading side has a related weakness. GetSizeFromBytes has the same body as GetSize, and FromBytes uses it as the minimum input length. That minimum therefore comes from whatever entries the object already holds, which says nothing about the incoming bytes. Suppose an object holds entries totalling 60 bytes: the minimum becomes 87, and a perfectly good packet of 47 bytes with 20 record bytes is refused with a PacketException.

The only part whose size is known before parsing is the header and the check value, so GetSizeFromBytes should simply return 27. A fresh object already gets that number, so nothing changes for it. The 47-byte packet is then accepted. If other code calls GetSizeFromBytes on an object with entries set, it will see the smaller number; that is probably rare, but the callers of the packet interface still have to be checked for it.

Accepting the packet is not enough once entries take precedence in writing. Old entries surviving a read would be written under the new header in place of the new records. So FromBytes has to drop the entries, the record bytes and the check value before it starts reading. I do this after the two argument checks, so data that is null or below the 27-byte minimum still leaves the object exactly as it was.

Serult needs the same treatment. A read sets it to 1 or 2 but never back to 0, so an object that once received a damaged file keeps reporting damage after a good one. The device code handles Serult equal to 0 as a case of its own, so a stale value could lead it to treat a sound file wrongly. Setting it to 0 at the start of the read makes it describe the latest data only. The device code also assigns its own values, such as 4, to objects it creates; those assignments remain valid, and only a later read replaces them.

The 0xFFFF case benefits from the reset as well. Parsing stops right after the header there, and the present comment admits that CRC and RekordData keep their earlier contents. On a reused object that would now put an old file's records behind the end marker. After the reset the CRC is two zero bytes and the record data is empty, so writing such a file gives 27 bytes, and Serult still becomes 1.

The remaining gap is the check value for a file that is built instead of read. The calculation exists only inside _checkDataCRC, fused with the comparison, so a sender would have to repeat the sum and the XOR by hand. I split the arithmetic into a function that takes header bytes and record bytes and returns two bytes. The check passes it the header's Adat and RekordData, as now. The example in the comment still holds: 0x01 followed by 0xFF gives 0x00 for the wrapping sum and 0xFE for the XOR.

On top of that I add a public UpdateCRC, which uses LogFileHeader.ToBytes() and the same record bytes that ToBytes writes. The header's Adat would be the wrong source here, since it is probably filled only by reading and would not follow fields set afterwards. It is worth confirming that a header that has been read gives back the same bytes from its own ToBytes, because otherwise a received check value would not match the rewritten header.

I considered having ToBytes recompute the value every time, but that would be harmful. A file whose check failed would leave with a valid CRC, hiding the damage from whoever receives it, and callers who set CRC themselves would lose their value. An explicit call keeps the decision with the sender. It also leaves Serult alone, because that property reports what reading found, not what the sender did later.

UpdateCRC refuses to work when LogFileLength differs from the number of record bytes. A check value over such a header would be arithmetically right but useless, since the reader relies on that length to find the records. With a LogFileLength of 100 and 60 bytes of entries it throws a PacketException and leaves CRC as it was. I prefer that to adjusting the header silently, because the header belongs to the caller.

Tests should pin a round trip of a packet with records, comparing GetSize and the bytes of ToBytes with the input, and another where entries are set and take precedence. A reused object should be covered with a shorter second packet, with a good packet after a damaged one, and with the 0xFFFF marker after a normal file. For building, a file passed through UpdateCRC and read by a second object should end with Serult 0, and a wrong length should throw. LogReadResponseWithFileId adds 2 to this class's GetSize and writes its ToBytes, so both its values grow together after a read; whether its own length check uses that size on a reused response still has to be checked.

@@ -3,8 +3,10 @@
  * LogFileHeaderWithFileId, a 2-byte check value, then LogFileLength bytes of record data, with the
  * raw input kept in Adat. Serult becomes 1 when the header's WriteIndex is 0xFFFF, which ends
  * parsing right after the header, and 2 when the computed check bytes differ from CRC. FromBytes
- * copies the record bytes into RekordData but leaves BaseLogArray untouched, whereas ToBytes emits
- * the header, the CRC and each BaseLogArray entry.
+ * discards the earlier contents, copies the record bytes into RekordData and leaves BaseLogArray
+ * empty. ToBytes emits the header, the CRC and the records: the BaseLogArray entries when there are
+ * any, otherwise RekordData, so a file that was read can be written back. ToBytes never recomputes
+ * the CRC; UpdateCRC does that for a file that is being built.
  */
 using System;
 using System.IO;
@@ -76,7 +78,8 @@
         public BaseLogPacket LastStatusLog { get; set; }
 
         /// <summary>
-        /// Serult starts at 0 in the constructor; FromBytes can only change it to 1 or 2.
+        /// Serult starts at 0 in the constructor. FromBytes sets it back to 0 before parsing and
+        /// then changes it only to 1 or 2, so after a read it describes the latest data.
         /// </summary>
         public byte Serult { get; set; }
 
@@ -88,30 +91,55 @@
         }
 
         /// <summary>
-        /// The size is 2 CRC bytes plus the 25 bytes of LogFileHeaderWithFileId.Size plus the size
-        /// of each entry, which gives 27 for an empty array.
+        /// The size of the packet that ToBytes writes: the fixed 27 bytes plus the size of each
+        /// BaseLogArray entry, or plus the length of RekordData when there are no entries.
         /// </summary>
         public int GetSize()
         {
+            if (BaseLogArray.Length == 0)
+                return GetSizeFromBytes() + _getRekordBytes().Length;
+
             int sum = 0;
             foreach (BaseLogPacket log in BaseLogArray)
             {
                 sum += log.GetSize();
             }
 
-            return 2 + 25 + sum;
-        }
-
+            return GetSizeFromBytes() + sum;
+        }
+
+        /// <summary>
+        /// The smallest input FromBytes accepts: 2 CRC bytes plus the 25 bytes of the header. The
+        /// length of the records is known only from the header, so the current contents of the
+        /// object play no part here.
+        /// </summary>
         public int GetSizeFromBytes()
         {
-            int sum = 0;
-            foreach (BaseLogPacket log in BaseLogArray)
-            {
-                sum += log.GetSize();
-            }
-
-
-            return 2 + 25 + sum;
+            return 2 + 25;
+        }
+
+        /// <summary>
+        /// The record bytes that belong to the file when it is written. Entries in BaseLogArray
+        /// take precedence; without them the raw RekordData is used, where null counts as empty.
+        /// </summary>
+        byte[] _getRekordBytes()
+        {
+            if (BaseLogArray.Length == 0)
+                return RekordData ?? new byte[0];
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                BinaryWriter bw = new BinaryWriter(ms);
+
+                foreach (BaseLogPacket log in BaseLogArray)
+                {
+                    bw.Write(log.ToBytes());
+                }
+
+                bw.Flush();
+
+                return ms.ToArray();
+            }
         }
 
         public byte[] ToBytes()
@@ -123,10 +151,7 @@
                 bw.Write(LogFileHeader.ToBytes());
                
                 bw.Write(CRC);
-                foreach(BaseLogPacket log in BaseLogArray)
-                {
-                    bw.Write(log.ToBytes());
-                }
+                bw.Write(_getRekordBytes());
 
              
                 bw.Flush();
@@ -145,13 +170,20 @@
             if (data == null)
                 throw new ArgumentNullException("A 'data' értéke null.");
 
-            // Because the minimum length is taken from the current BaseLogArray, a freshly built
-            // object accepts data of 27 bytes or more.
+            // The header and the CRC are always needed, so anything below 27 bytes is refused,
+            // whatever the object held before.
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
             Adat = data;
 
+            // Nothing of an earlier file may survive: old entries would be written by ToBytes in
+            // place of the new records, and an old Serult would mark good data as damaged.
+            Serult = 0;
+            CRC = new byte[2];
+            RekordData = new byte[0];
+            BaseLogArray = new BaseLogPacket[0];
+
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
@@ -159,7 +191,7 @@
                 Packets.ReadFromReader(br,LogFileHeader);
 
                 // When WriteIndex is 0xFFFF, Serult becomes 1 and nothing after the header is
-                // read, so CRC and RekordData keep their earlier contents.
+                // read, so CRC stays two zero bytes and RekordData stays empty.
                 if (LogFileHeader.WriteIndex == 0xFFFF)
                 {
                     Serult = 1;
@@ -187,29 +219,57 @@
         }
 
         /// <summary>
-        /// Adds every byte of the header's Adat and then RekordData into crc1, wrapping at 256, and
-        /// XORs them into crc2. For example, 0x01 followed by 0xFF yields crc1 0x00 and crc2 0xFE,
-        /// which must match CRC[0] and CRC[1] respectively.
-        /// </summary>
-        bool _checkDataCRC()
+        /// Fills CRC for a file that is being built, from the header and the records exactly as
+        /// ToBytes writes them. Call it after the header and the records are final. Serult is not
+        /// changed, because it tells what FromBytes found.
+        /// </summary>
+        public void UpdateCRC()
+        {
+            byte[] rekord = _getRekordBytes();
+
+            // The reader finds the records by LogFileLength, so a check value over a header with
+            // a wrong length would be of no use.
+            if (LogFileHeader.LogFileLength != rekord.Length)
+                throw new PacketException("A fejléc LogFileLength értéke nem egyezik a rekordok méretével.");
+
+            CRC = _calculateCRC(LogFileHeader.ToBytes(), rekord);
+        }
+
+        /// <summary>
+        /// Adds every byte of the header and then of the records into crc1, wrapping at 256, and
+        /// XORs them into crc2. For example, 0x01 followed by 0xFF yields crc1 0x00 and crc2 0xFE.
+        /// The result holds crc1 and crc2 in the order of CRC[0] and CRC[1].
+        /// </summary>
+        static byte[] _calculateCRC(byte[] fejlec, byte[] rekord)
         {
             byte crc1 = 0;
             byte crc2 = 0;
 
-            for (int i = 0; i < LogFileHeader.Adat.Length; i++)
-            {
-                crc1 += LogFileHeader.Adat[i];
-                crc2 ^= LogFileHeader.Adat[i];
-            }
-
-            for (int i = 0; i < RekordData.Length; i++)
-            {
-                crc1 += RekordData[i];
-                crc2 ^= RekordData[i];
-            }
+            for (int i = 0; i < fejlec.Length; i++)
+            {
+                crc1 += fejlec[i];
+                crc2 ^= fejlec[i];
+            }
+
+            for (int i = 0; i < rekord.Length; i++)
+            {
+                crc1 += rekord[i];
+                crc2 ^= rekord[i];
+            }
+
+            return new byte[] { crc1, crc2 };
+        }
+
+        /// <summary>
+        /// Compares the received CRC with the one computed from the header's Adat and RekordData,
+        /// and sets Serult to 2 when they differ.
+        /// </summary>
+        bool _checkDataCRC()
+        {
+            byte[] szamolt = _calculateCRC(LogFileHeader.Adat, RekordData);
 
           
-            if ((CRC[0] != crc1) || (CRC[1] != crc2))
+            if ((CRC[0] != szamolt[0]) || (CRC[1] != szamolt[1]))
             {
                 Serult = 2;
                 return false;
